When a raid battle for a map object is won, the object is handed to the player on the strength of checks made before the battle began. If the player loses the surrounding zone in the meantime, or the object is already theirs or gone from the map by then, the win still takes it. That breaks the rule that an object inside a zone can only be taken by the zone's owner. A win should take the object only if the ownership and zone rules still hold when the battle ends. Losses must apply as today, and requests refused up front must fail with the same messages.

The ownership and zone rules refuse three things before any fighting starts: an object that is already the player's, an object that is itself a zone, and an object whose zone exists but is not owned by the player. Each refusal is an exception with its own text. After that it hands the fight to StartPveBattle together with a callback. The callback applies the losses to the raid army and then, if the winner is the attacker, calls Take on the owner component that was captured when the request came in.

The weakness is the distance between those two moments. The rules are read once, at the start, while the thing they protect happens in the callback. The callback shape suggests that a battle does not finish inside the request, so the map can probably move on in between. Nothing in the callback looks at IsMine or at Zone.Owner again; the only condition in front of Take is who won. A win therefore overrides whatever has happened to the object or its zone since the request.

Take a village in a zone the player owns. At request time IsMine is false, the village is not a zone, and Zone.Owner.IsMine is true, so the battle starts. Suppose the zone passes to somebody else before the battle ends and the raid army wins. Under the present lines WinnerPlayerId equals Attacker.PlayerId and Take runs, leaving the player with a village in a zone they do not own. The same request sent at that moment would throw "the map object zone is not belongs to player". With the new lines the callback gets that same text back as a refusal and leaves the village alone.

A second example is two requests for one object, both accepted while IsMine is still false. If the first battle is won, the object becomes the player's. When the second is won as well, the present lines call Take again on something already owned. Whether that repeats any side effects depends on Take itself, so I would not lean on it being harmless. Under the new lines the second win finds IsMine true and stops there.

I want one statement of the rules, not two. Copying the conditions into the callback would be shorter, but the copies could drift apart, and the defect is precisely that the start and the end of the operation disagree. So the three checks move into a private method that returns the refusal text, or null when the player may take the object. Execute throws whatever text it gets, and the callback only asks whether there is one. The order of the checks and their wording stay as they are, so a request refused today for one of these reasons is refused with the same exception type and message.

The callback should not throw when the rules no longer hold. By then the request has already been answered with Ok, and an exception there would surface in whatever code finishes battles, not in front of the player. Skipping Take is the quieter and safer outcome. The losses are applied before any of this is considered, because the fight did take place; that matches how a defeat is treated now. The one thing a caller can notice is that a won battle may leave the object untaken.

I also look the object up again by Id when the battle ends instead of trusting the captured component. If the object has left the map in the meantime, the captured reference would still accept a call to Take, although there is nothing left to own. A fresh lookup that gives null simply ends the callback. When the object is still there, the lookup should give the same component as before, so the ordinary win behaves as it does today. If a battle happens to finish immediately, the second reading sees the state the first one accepted and Take runs.

Repeating the zone-type check at the end is redundant in practice, since an object hardly turns into a zone during a fight. I keep it in the shared method anyway, because it sits between the other two checks and pulling it out would change which message wins when several apply. The comment beside the battle call that promises that a win takes the object also needs correcting, and the file header should say that the rules are read again when the battle ends.

There is already a test that executes this operation against a village, and that path should keep passing. New tests should pin down a win after the zone has changed hands, where the object is not taken but the raid army still carries its losses, and a win on an object that became the player's meanwhile. One that still has to be checked is that IsMine means the same player inside the callback as it does during the request; since Take is already called there, it probably does.

@@ -2,7 +2,8 @@
  * Lets the player take a map object by its identifier. An object with a GlobalOwnerComponent is
  * freed at once by removing that component. Any other object must not already be the player's,
  * must not be a zone, and must sit in a zone the player owns if it sits in one. It must also hold
- * a predefined army, which the raid army then fights.
+ * a predefined army, which the raid army then fights. The ownership and zone rules are read again
+ * when the battle ends, and a won object that no longer meets them is not taken.
  */
 using System;
 using Heroes.Common.Game;
@@ -23,6 +24,30 @@
         [JsonProperty]
         public NetworkId Id { get; set; }
 
+        // Says why the player may not take the object as the map stands now; null if nothing forbids it.
+        private static string GetRefusal(OwnerComponent target)
+        {
+            // Is it already mine?
+            if (target.IsMine)
+            {
+                return "map object already belongs to player";
+            }
+
+            // Is it a zone? can't take it
+            if (target.NetObject.GetComponent<Game.Map.Zone>() != null)
+            {
+                return "can't take zone";
+            }
+
+            // If object is a building, is there anybody who owns it's zone?
+            if (target.Zone != null && !target.Zone.Owner.IsMine)
+            {
+                return "the map object zone is not belongs to player";
+            }
+
+            return null;
+        }
+
         public OperationResult Execute(IGameContext context)
         {
             // Find target object
@@ -42,22 +67,11 @@
                 return new OperationResult() { Code = ErrorCode.Ok };
             }
 
-            // Is it already mine?
-            if (ownerComponent.IsMine)
+            // Do the ownership and zone rules allow it? They are read again after the battle
+            string refusal = GetRefusal(ownerComponent);
+            if (refusal != null)
             {
-                throw new Exception("map object already belongs to player");
-            }
-
-            // Is it a zone? can't take it
-            if (ownerComponent.NetObject.GetComponent<Game.Map.Zone>() != null)
-            {
-                throw new Exception("can't take zone");
-            }
-
-            // If object is a building, is there anybody who owns it's zone?
-            if (ownerComponent.Zone != null && !ownerComponent.Zone.Owner.IsMine)
-            {
-                throw new Exception("the map object zone is not belongs to player");
+                throw new Exception(refusal);
             }            
 
             // Is there any units to take?
@@ -67,18 +81,24 @@
                 throw new Exception("army is null");
             }
 
-            // The raid army fights the object's army; a win takes the object.
+            // The raid army fights the object's army; a win takes the object if the rules still hold.
             IArmy raid = profile.GetArmyComponent<RaidArmyComponent>();
             // The squad is generated from the object's army for this battle, and both loot
             // storages are empty.
             context.StartPveBattle(-1, army.Army.GetId(), raid, army.Army.GenerateSquad(), new ItemStorage(), new ItemStorage(), 0,
                 results =>
                 {
-                    // Losses apply to the raid army whether or not it won; only a win by the
-                    // attacker calls Take.
+                    // Losses apply to the raid army whether or not it won.
                     ArmyHelper.ApplyLosses(profile, raid, results.Attacker.ArmyAfter);
-                    if (results.WinnerPlayerId == results.Attacker.PlayerId)
-                        ownerComponent.Take();
+                    if (results.WinnerPlayerId != results.Attacker.PlayerId)
+                        return;
+
+                    // The map can change while the battle runs, so a win calls Take only if the
+                    // object is still there and the rules still allow it.
+                    OwnerComponent target;
+                    profile.MapManager.NetManagerIndex.FindComponent<OwnerComponent>(Id, out target);
+                    if (target != null && GetRefusal(target) == null)
+                        target.Take();
                 });
 
             return new OperationResult() { Code = ErrorCode.Ok };
